The two paid-status queries without a date range always ask for every matching record. On a large company file, a caller that only wants a short list, such as a first look at open invoices or bills, has to wait for the whole set and then parse it.

Let callers of both queries optionally state the most records they want back. A limit of zero means no limit, and a negative limit should be rejected with a clear argument error before any request is sent. Existing calls must keep compiling and send exactly the request they send today.

Both GetListFromQuickBookPaidStatus overloads build a request element named by TransTypeReq, give it requestID 1 and then go straight to the criteria. The overload with a list moves on to the entity filter, and the one without a list writes PaidStatus at once. Neither signature takes anything that bounds the size of the answer, so a caller can narrow the query by status and name but cannot ask for only part of the result.

The need is clearest where the criteria are weakest. A list that is empty or holds "All" adds no filter, and the overload without a list has none to begin with, so the paid status alone decides how much comes back. The invoice and bill collections in the program call these methods in just those forms. In a company file with years of history, even the unpaid records can be many, and the reply is a single string that has to arrive whole before anyone can read it.

The request format has an element for this, MaxReturned, which makes the processor stop at a given count. I prefer that to trimming the response afterwards, because trimming saves neither the query nor the transfer, and these methods promise the raw response. Paging with an iterator would go further, but it needs state carried between calls and a session that survives them, which is far more than a short list requires.

Position matters, because the format expects its child elements in a fixed sequence and MaxReturned belongs ahead of the filters and PaidStatus. I therefore write it directly after requestID is set, before anything else becomes a child of the request. Both overloads need the same check and the same element, so one small private helper, AppendMaxReturned, serves both. It uses XmlConvert for the number, which yields plain digits whatever the current culture is.

For the callers I add a trailing optional parameter, maxReturned, with a default of 0. A call with three strings still binds to the overload without a list, and a call with three strings and a list still binds to the other. An int in fourth place can only mean the limit, since it does not convert to a list, so the two overloads stay distinct. Code that is already compiled against the old signatures has to be rebuilt, which should be no burden if everything ships together, as is probably the case here.

Take "InvoiceQueryRq" with paid status "NotPaidOnly" and no list. At present the first child of the request is PaidStatus with that text, and there is no way to ask for less. With maxReturned left at 0 the helper returns without touching the document, so the request is the same. With 25, the first child is MaxReturned holding 25 and PaidStatus comes second. With a list of one customer and 25, the order is MaxReturned, EntityFilter, PaidStatus.

Zero has to mean no limit because it is the default. A negative number has no sensible meaning, and treating it as no limit would turn a caller's arithmetic slip into the largest possible query, so the helper throws ArgumentOutOfRangeException. That happens while the request is still being built, before it can be sent. One thing the limit cannot do is announce itself: a caller that gets exactly as many records as it asked for should assume there may be more, and the summary says so.

Some comments need to follow. The note that PaidStatus is the first child holds only without a limit, and calling the other overload the four-argument one is no longer accurate, so I refer to it by its entity list. Tests should pin down that leaving the limit out and passing 0 produce identical requests, that a positive limit is the first child in both overloads, and that -1 throws without ProcessRequest being reached.

@@ -442,9 +442,13 @@
         /// names, and returns the raw response. paidStatus is written as element text exactly as
         /// given, so it must be a value the processor accepts for PaidStatus. Unlike the
         /// entity-filter query, any type with a non-empty list that has no "All" entry gets a plain
-        /// EntityFilter, including time tracking and class queries.
+        /// EntityFilter, including time tracking and class queries. A maxReturned above 0 asks for
+        /// at most that many records, and 0, the default, asks for every match; a negative value
+        /// throws ArgumentOutOfRangeException before any session is touched. Nothing here marks a
+        /// reply that the limit cut short, so a caller that gets exactly maxReturned records should
+        /// assume there may be more.
         /// </summary>
-        public static string GetListFromQuickBookPaidStatus(string TransTypeReq, string QBFileName, string paidStatus, List<string> entityFilter)
+        public static string GetListFromQuickBookPaidStatus(string TransTypeReq, string QBFileName, string paidStatus, List<string> entityFilter, int maxReturned = 0)
         {
             XmlDocument inputXMLDoc = new XmlDocument();
             inputXMLDoc.AppendChild(inputXMLDoc.CreateXmlDeclaration("1.0", null, null));
@@ -457,6 +461,8 @@
             XmlElement TransType = inputXMLDoc.CreateElement(TransTypeReq);
             qbXMLMsgsRq.AppendChild(TransType);
             TransType.SetAttribute("requestID", "1");
+            // MaxReturned has to come before EntityFilter and PaidStatus, so it is written first.
+            AppendMaxReturned(inputXMLDoc, TransType, maxReturned);
             // The filter rules match the entity-filter query: an empty list or an "All" entry
             // means no filter, and each name loses the "     :     Employee" suffix before it is
             // sent.
@@ -631,11 +637,32 @@
             // The raw response is returned even if the log write or the status scan failed.
             return resp;
         }
+
         /// <summary>
-        /// This overload has no entity list. It builds the same request the four-argument overload
-        /// would build with an empty list, then sends, logs and scans it in the same way.
+        /// Adds a MaxReturned element to the request when maxReturned is above 0, and adds nothing
+        /// when it is 0. Call it before any other child is appended to TransType, because the
+        /// element has to come ahead of the filters.
         /// </summary>
-        public static string GetListFromQuickBookPaidStatus(string TransTypeReq, string QBFileName, string paidStatus)
+        private static void AppendMaxReturned(XmlDocument inputXMLDoc, XmlElement TransType, int maxReturned)
+        {
+            if (maxReturned < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxReturned", maxReturned, "The maximum number of records cannot be negative.");
+            }
+            if (maxReturned > 0)
+            {
+                XmlElement MaxReturned = inputXMLDoc.CreateElement("MaxReturned");
+                TransType.AppendChild(MaxReturned);
+                MaxReturned.InnerText = XmlConvert.ToString(maxReturned);
+            }
+        }
+
+        /// <summary>
+        /// This overload has no entity list. It builds the same request the entity-list overload
+        /// would build with an empty list and the same maxReturned, then sends, logs and scans it
+        /// in the same way.
+        /// </summary>
+        public static string GetListFromQuickBookPaidStatus(string TransTypeReq, string QBFileName, string paidStatus, int maxReturned = 0)
         {
             XmlDocument inputXMLDoc = new XmlDocument();
             inputXMLDoc.AppendChild(inputXMLDoc.CreateXmlDeclaration("1.0", null, null));
@@ -648,8 +675,9 @@
             XmlElement TransType = inputXMLDoc.CreateElement(TransTypeReq);
             qbXMLMsgsRq.AppendChild(TransType);
             TransType.SetAttribute("requestID", "1");
-            // PaidStatus is the first child of the request element here, because no filter comes
-            // before it.
+            AppendMaxReturned(inputXMLDoc, TransType, maxReturned);
+            // No filter is written here, so PaidStatus is the first child of the request element
+            // unless a limit has put MaxReturned before it.
             XmlElement PaidStatus = inputXMLDoc.CreateElement("PaidStatus");
             TransType.AppendChild(PaidStatus);
             PaidStatus.InnerText = paidStatus;
@@ -677,7 +705,7 @@
                 TransType.AppendChild(OwnerID);
                 OwnerID.InnerText = "0";
             }
-            // The type-specific elements match the four-argument overload: IncludeLinkedTxns and
+            // The type-specific elements match the entity-list overload: IncludeLinkedTxns and
             // OwnerID 0 for invoices, bills and item receipts, and IncludeLinkedTxns alone for
             // vendor credits.
             if (TransTypeReq == "InvoiceQueryRq")
